An expression author who only cares about the true case of If must still write a third argument, because a two-argument If is rejected. Let the false value be left out and count as 0, and say so in the function's description. Other argument counts must still fail.

If is declared with an argument count of 3, and both ValidateFunctionArgs and EvaluateFunction compare the number of arguments with exactly that. A condition with only a true value therefore throws ArgumentCountException, even though there is an obvious meaning for it. Authors have to write a trailing 0 that carries no information.

I keep ArgumentCount at 3 and treat the last argument as optional inside this class. Setting the count to -1 would switch off the check in ValidateFunctionArgs the way it is written now and make the one in EvaluateFunction reject every If, so telling one or four arguments from two or three would need a fresh guard anyway. Since the count is tested in two places, both should ask one small helper, otherwise a later adjustment could leave them disagreeing. Zero is the natural default for a numeric expression language, and CreateToken(0) supplies it. In a string expression, an author who wants empty text still has to pass it explicitly.

Take If( 0 , 5 ): today validation throws, and with the new lines the result is 0. If( 1 , 5 ) also throws today and will give 5. If( 0 , 5 , 7 ) gives 7 before and after, because the third token is still popped when it is there. One argument or four still raise ArgumentCountException, reporting 3 as the expected count. I leave the Signature text alone, since an editor may read its parameters from it, and put the default in Description instead.

Tests should pin those cases, plus a string literal as the only branch, which this override continues to allow. The evaluator reaches functions through the dictionary's EvaluateFunction, so it should pick this up without changes. What I still have to check is whether the parser does a count check of its own, and whether anything that stores expressions for a device can carry an If with two arguments.

@@ -340,19 +340,19 @@
     public IfExpressionFunction()
         : base(4, "If", 3)
     {
-        this.Description = "Evaluates logical = 1 and returns True otherwise returns False Value.";
+        this.Description = "Evaluates logical = 1 and returns True otherwise returns False Value. False Value is 0 when omitted.";
         this.Signature = "If( logical , any trueValue , any falsevalue )";
     }
 
     /// <summary>
     /// This override keeps only the count check, so string literals are allowed in either branch of
-    /// If.
+    /// If. The false value may be omitted.
     /// </summary>
     public override void ValidateFunctionArgs(Token functionToken, Stack<Token> arguments)
     {
         Arg.ValidateNotNull(nameof(arguments), arguments);
 
-        if (this.ArgumentCount > 0 && arguments.Count != this.ArgumentCount)
+        if (!this.AcceptsArgumentCount(arguments.Count))
         {
             throw new ArgumentCountException(functionToken, this.ArgumentCount);
         }
@@ -360,7 +360,7 @@
 
     internal override Token EvaluateFunction(Stack<Token> tokens)
     {
-        if (tokens.Count != this.ArgumentCount)
+        if (!this.AcceptsArgumentCount(tokens.Count))
         {
             // This guard covers direct calls to EvaluateFunction that bypass ValidateFunctionArgs.
             throw new ArgumentCountException(CreateToken("IF"), this.ArgumentCount);
@@ -368,10 +368,19 @@
 
         double logicalValue = tokens.Pop().AsNumber();
         Token trueValue = tokens.Pop();
-        Token falseValue = tokens.Pop();
+        // An omitted false value counts as 0.
+        Token falseValue = tokens.Count > 0 ? tokens.Pop() : CreateToken(0);
         // The chosen branch token is returned unchanged, so its type (string, variable or number)
         // passes through to the result.
         return logicalValue != 0 ? trueValue : falseValue;
+    }
+
+    /// <summary>
+    /// ArgumentCount includes the false value, which is the only optional argument.
+    /// </summary>
+    private bool AcceptsArgumentCount(int count)
+    {
+        return count == this.ArgumentCount || count == this.ArgumentCount - 1;
     }
 }
 
